The tournament rank display never lets go of what it listens to. After its screen is torn down, day changes and company value changes still reach the dead display, and the static instance still points at it. If it is initialized a second time, its day and company value reactions run twice for each event.

Initializing again should leave each reaction registered exactly once, for the current clock and players. Destroying the display should detach it from everything it registered with and clear the instance, unless a newer display has already taken over. First-time initialization must behave as it does now.

Initialize hooks this display into three places: the scoreboard button, the day change of TimeController.inst.TimeCont, and CompanyValueChanged on every entry of DormeZaNetworkManager.inst.players. None of the three registrations has a counterpart. The comment above them already admits that a second call would register everything again, but the code does nothing about it.

The first consequence concerns lifetime. A subscription makes the clock and the player objects hold a reference to this component, so destroying the component does not stop its handlers from being called. The next company value change would still land in allgp_CompanyValueChanged on a destroyed behaviour, which probably goes on to touch the rank labels and would then fail on a dead Unity object. Whether the players or the clock outlive the screen depends on the manager and the time controller, which I still have to check, but this component should not rely on them dying first.

The second consequence is repetition. Take a match with three players where Initialize runs twice on the same component. Under the present lines each player carries allgp_CompanyValueChanged twice, so one value change calls it twice, and one day change calls DayChanged twice. With the new lines the second call first releases the earlier registrations, so each player carries the handler once and both events produce one call each.

The click handler is a slightly different case. NGUI's EventDelegate.Add probably ignores a callback that is already in the list, so the button may not suffer from a repeated Initialize even though the old comment says it does. I still remove it in the same routine, because the release step should be the full mirror of what Initialize registers and should not depend on that library detail. During teardown the button may already have been destroyed, so that step is skipped when Unity reports it as null.

A tempting shortcut is a boolean that makes the second Initialize return early. It would stop the doubling, but it would be wrong: the fields mc and gp are reassigned from the current game and the current MyPlayer on each call, and a second call may well come with a different set of players. An early return would leave the display bound to the old ones. Releasing and then registering anew keeps a repeated call meaningful. It also gives OnDestroy the same routine to use, so there is only one place that knows how to undo the registrations.

The release must go to the objects that were actually subscribed to, not to whatever the singletons return later. Suppose players A, B and C are present at Initialize and C has left the list by the time the screen closes. Walking the manager's current list would detach A and B and leave C holding the dead display. So I remember each player at the moment of subscribing and walk that remembered list instead. Clearing it afterwards makes a further release harmless.

The same applies to the clock. TimeController.inst could be gone at teardown, or its TimeCont could have been replaced by another one. I take the TimeCont into a local at registration and keep a small System.Action that detaches DayChanged from exactly that object. This avoids a second trip through the singleton during destruction, and it needs no assumption about the declared type of TimeCont. If Initialize never ran, the action is null and nothing happens, which also covers the single player case where Start returns before setting the instance.

The static _i needs care as well. The comment in Start promises that it stays null outside network games, yet after a network match it would keep referring to the destroyed component. Unity's overloaded comparison hides that from a plain null check, but the managed reference remains. OnDestroy therefore clears it, but only when it still equals this component. If a new display has run Start before the old one is destroyed, _i already belongs to the new one and must survive. DormeZaNetworkManager calls Initialize through _i, so wiping a newer reference would break the next match.

For callers, the first Initialize on a live display registers the same handlers in the same order as before, since the release step finds nothing to undo. The visible differences are that a repeated call no longer multiplies the event reactions, and that after destruction _i is a real null rather than a reference to a dead object. Code that calls through _i after teardown without checking would now fail at once, but that already contradicts the comment in Start.

A test should initialize twice and assert that one day change and one company value change each lead to a single reaction. It should also remove a player from the manager's list before destroying the display, then raise that player's event and check that nothing arrives. A last case creates a second display before destroying the first and checks that _i still refers to the second.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using IndustryModel;
 using IndustryModel.Data;
 using IndustryModel.Tool;
@@ -28,6 +29,16 @@
 	/// </summary>
 	[System.NonSerialized]
 	GamePlayer gp;
+	/// <summary>
+	/// Spieler, bei denen CompanyValueChanged registriert ist.
+	/// </summary>
+	[System.NonSerialized]
+	List<GamePlayer> observedPlayers = new List<GamePlayer>();
+	/// <summary>
+	/// Meldet DayChanged bei genau dem TimeCont ab, bei dem es registriert wurde.
+	/// </summary>
+	[System.NonSerialized]
+	System.Action detachDayChange;
 	
 	/// <summary>
 	/// Instanz.
@@ -49,17 +60,33 @@
 	}
 	
 	/// <summary>
+	/// Beim Abbau des Screens alle Handler abmelden und die Instanz freigeben.
+	/// </summary>
+	void OnDestroy() {
+		ReleaseHandlers();
+		// A newer display may already have registered itself in Start; its reference must survive.
+		if (_i == this) {
+			_i = null;
+		}
+	}
+	
+	/// <summary>
 	/// Initialisieren des Scripts.
 	/// </summary>
 	public void Initialize() {
+		// Drop the registrations of an earlier call first, so that every handler is registered
+		// once and only with the current clock and players.
+		ReleaseHandlers();
 		mc = GameControl.inst.game.HQ;
 		gp = DormeZaNetworkManager.MyPlayer;
-		// Initialize adds handlers every time it runs, so calling it twice would register
-		// duplicate clicks, day changes and value handlers.
 		EventDelegate.Add(btScoreboard.onClick, HandleScoreboardClick);
-		TimeController.inst.TimeCont.OnDayChange += DayChanged;
+		// Keep hold of this very clock; the singleton may return another one, or be gone, later.
+		var timeCont = TimeController.inst.TimeCont;
+		timeCont.OnDayChange += DayChanged;
+		detachDayChange = () => timeCont.OnDayChange -= DayChanged;
 		foreach(GamePlayer player in DormeZaNetworkManager.inst.players) {
 			player.CompanyValueChanged += allgp_CompanyValueChanged;
+			observedPlayers.Add(player);
 		}
 		// Parameter 1 holds the number of players, fixed at initialization; parameter 0 is the own
 		// position, set in UpdatePositionData.
@@ -98,4 +125,23 @@
 	void HandleScoreboardClick() {
 		WindowMCP.inst.ShowWindow("score");
 	}
+	
+	/// <summary>
+	/// Alle in Initialize registrierten Handler abmelden. Ohne Registrierung passiert nichts.
+	/// </summary>
+	void ReleaseHandlers() {
+		// During teardown the button may already be destroyed.
+		if (btScoreboard != null) {
+			EventDelegate.Remove(btScoreboard.onClick, HandleScoreboardClick);
+		}
+		if (detachDayChange != null) {
+			detachDayChange();
+			detachDayChange = null;
+		}
+		// Uses the remembered players, because the manager's list may have changed since.
+		foreach(GamePlayer player in observedPlayers) {
+			player.CompanyValueChanged -= allgp_CompanyValueChanged;
+		}
+		observedPlayers.Clear();
+	}
 }
